The page drawing tests pass on pages that are visibly wrong. A rectangle or ellipse is measured only by its outer box, so a solid shape, or an outline with half its thickness, is accepted. The sepia picture is only required to be dark somewhere, and a gradient only has to lose red, whatever it turns into.

Please make these tests check the stroke thickness of outlines on both sides, the sepia tint and both colours of a blend. Also cover lines, rectangles and ellipses of clearly different widths on one page. Every existing position check stays.

The checks in this class mostly go through AssertBox, which collects every pixel that counts as ink in a window and compares the four outer sides with the wanted millimetres. That is right for position, but it says nothing about what lies between those sides. For a character or a plain horizontal bar this hardly matters. For an outlined shape, a tinted picture or a blend, the interior is exactly where a drawing fault would show.

The width checks are the clearest case. The bar is expected from 17 to 23 mm down the page, so the stroke is 6 mm, and the rectangle is expected to fill the box 57, 17 to 88, 38. With a 6 mm stroke centred on its path, the path runs from 60 to 85 across and 20 to 35 down, and the inside should be empty from 63 to 82 and from 23 to 32. Nothing today asserts that inner edge, so only the outer half of the thickness is really pinned.

Two wrong pages make this concrete. If the rectangle comes out solid, its box is still about 57, 17, 88, 38 and the present line passes. If the stroke is only 3 mm thick and lies wholly outside the path, the box is again the same and the line passes once more. Walking across the page at 27.5 mm separates them: the solid shape gives two edges, near 57 and 88, where four are wanted, and the outer-only stroke gives about 57, 60, 85 and 88 where 57, 63, 82 and 88 are wanted. Both then fail.

So I want a second kind of measurement beside the box: follow one straight row or column of pixels and note each place where ink begins or ends. I call it AssertEdges. It takes the direction, the position of the row or column, the stretch to walk, the same ink predicate and the wanted edges in order. It demands the same number of edges before it compares any of them, because a missing or extra edge is precisely the filled or doubled shape I care about. Ink that still runs at the end of the stretch leaves an edge unclosed, and that also shows up as a wrong count.

An alternative is to call AssertBox with a window lying inside the shape, but its window is fixed at 40 by 30 mm and would take in the stroke as well. Another is to test one pixel at the centre for being blank. That catches the solid shape but not the half-thick outline. Reading the edges gives both answers in one call, and the failure message lists where the ink actually changes, which is what someone needs when such a test breaks.

The measurement has to agree with AssertBox at the pixel level. There the right side is the last ink pixel plus one, converted at 50 dpi. In the walk, the first pixel without ink after a run has exactly that index, so the two report the same number for the same edge. A pixel is 0.508 mm, and I keep the one millimetre tolerance so that rounding and softened edges do not matter. For the ellipses I walk through the middle, at 27.5 mm across and 122.5 mm down, because only there does the stroke cross the row or column squarely and show its true thickness.

A single width also leaves a hole: a program that drew every outline 6 mm thick would satisfy the width test. I therefore add a test with widths 2 and 10 on one page, with a standing line, two rectangles and two ellipses. The 2 mm shapes reject a fixed 6 mm stroke, since each edge would be 2 mm off. They could not expose a pixel mix-up on their own, as 2 pixels are about 1 mm and each edge would move by only half a millimetre. The 10 mm shapes can: 10 pixels are 5.08 mm, so each edge is out by about 2.5 mm.

The picture check is similarly blind. The ink test is only that the three channels add up to less than 600, and pure red adds up to 255, so a picture pasted in with no effect applied lands in the right box and passes. After the box I read one pixel well inside, at 32 by 166 mm, and require red above green, green above blue and blue above zero. Untouched red fails because green and blue are both zero, and a plain grey fails because its channels are equal. I avoid exact sepia values, because the precise tones are a choice of the drawing code and not of this test.

For the blends, the present code reads the red channel at four and at five points and requires it to fall. A fade from red to black does that just as well as one from red to blue. With red values such as 200, 150, 100 and 50 and blue at zero throughout, the present comparison passes, while a check that blue rises at every step fails at the first pair. Both tests need the same rule, so AssertBlend holds it once. It keeps the strict fall in red at the same sample points, and its message shows all three channels.

I considered reading every pixel along the blend rather than a few points. If the line is probably composed of pieces, softened joints between them could disturb a strict order without being a visible fault, so I stay with the existing samples and add the second colour.

The edge list needs System.Collections.Generic, which becomes one more using line. No AssertBox call changes, so every position pinned now stays pinned. What still has to be confirmed by running the class is that the program draws a 10 mm stroke and a standing line as plainly as it does the shapes already covered; if it does not, the new test is the right place to learn it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,8 +32,9 @@
                 AssertBox(b, 60, 50, ink, 70, 63, 80.3, 68.2);  // 20 pt capitals, 1 mm below the top of the line
                 AssertBox(b, 140, 20, ink, 150, 31, 157.3, 44.7);  // two characters down
                 AssertBox(b, 10, 150, ink, 20, 160, 45.4, 172.7);  // 96 x 48 px at 96 dpi
-                int[] red = Array.ConvertAll(new[] { 105, 125, 155, 175 }, x => (int)b.GetPixel(Px(x), Px(175)).R);
-                Assert.True(red[0] > red[1] && red[1] > red[2] && red[2] > red[3], string.Join(",", red));  // one blend
+                Color sepia = b.GetPixel(Px(32), Px(166));  // the red picture browned, neither left red nor made grey
+                Assert.True(sepia.R > sepia.G && sepia.G > sepia.B && sepia.B > 0, sepia.ToString());
+                AssertBlend(b, 175, 105, 125, 155, 175);
             }
         }
 
@@ -64,8 +66,7 @@
             Job.Run(prj, MoveModes.AutoMakeImageFile);
             using (Bitmap b = new Bitmap(Path.GetDirectoryName(prj) + "/1_out.png"))
             {
-                int[] red = Array.ConvertAll(new[] { 10, 40, 70, 100, 130 }, x => (int)b.GetPixel(Px(x), Px(20)).R);
-                for (int i = 1; i < red.Length; i++) Assert.True(red[i - 1] > red[i], string.Join(",", red));
+                AssertBlend(b, 20, 10, 40, 70, 100, 130);
             }
         }
 
@@ -88,7 +89,40 @@
                 AssertBox(b, 5, 10, ink, 10, 17, 40, 23);
                 AssertBox(b, 55, 10, ink, 57, 17, 88, 38);
                 AssertBox(b, 105, 10, ink, 107, 17, 138, 38);
+                AssertEdges(b, false, 27.5, 55, 95, ink, 57, 63, 82, 88);  // hollow, 6 mm on each side
+                AssertEdges(b, true, 72.5, 10, 45, ink, 17, 23, 32, 38);
+                AssertEdges(b, false, 27.5, 105, 145, ink, 107, 113, 132, 138);
+                AssertEdges(b, true, 122.5, 10, 45, ink, 17, 23, 32, 38);
                 AssertBox(b, 15, 55, ink, 18.3, 64, 36.1, 71.1);  // the bar of ー with 3 mm of outline on each side
+            }
+        }
+
+        // A standing line of width 10, and rectangles and ellipses of width 2 and 10 on the same page,
+        // each keep their own width.
+        [Fact]
+        public void EachLineKeepsItsOwnWidth()
+        {
+            string prj = Job.Project("ownwidths", FileKind.Png, PdfSharp.PageSize.A4);
+            Serialize.MySerialize(new[] {
+                new setLine { pointX = 20, pointY = 20, pointX_ = 20, pointY_ = 60, Kind = 0, Thick = 10 },
+                new setLine { pointX = 50, pointY = 20, pointX_ = 80, pointY_ = 50, Kind = 1, Thick = 2 },
+                new setLine { pointX = 110, pointY = 20, pointX_ = 150, pointY_ = 60, Kind = 1, Thick = 10 },
+                new setLine { pointX = 50, pointY = 100, pointX_ = 80, pointY_ = 130, Kind = 3, Thick = 2 },
+                new setLine { pointX = 110, pointY = 100, pointX_ = 150, pointY_ = 140, Kind = 3, Thick = 10 } },
+                Path.GetDirectoryName(prj) + "/" + ClassConst.LINEKOTEI);
+            Job.Run(prj, MoveModes.AutoMakeImageFile);
+            using (Bitmap b = new Bitmap(Path.GetDirectoryName(prj) + "/1_out.png"))
+            {
+                Func<Color, bool> ink = c => c.R + c.G + c.B < 600;
+                AssertEdges(b, false, 40, 10, 35, ink, 15, 25);
+                AssertEdges(b, false, 35, 40, 90, ink, 49, 51, 79, 81);
+                AssertEdges(b, true, 65, 10, 60, ink, 19, 21, 49, 51);
+                AssertEdges(b, false, 40, 95, 165, ink, 105, 115, 145, 155);
+                AssertEdges(b, true, 130, 5, 75, ink, 15, 25, 55, 65);
+                AssertEdges(b, false, 115, 40, 90, ink, 49, 51, 79, 81);
+                AssertEdges(b, true, 65, 90, 140, ink, 99, 101, 129, 131);
+                AssertEdges(b, false, 120, 95, 165, ink, 105, 115, 145, 155);
+                AssertEdges(b, true, 130, 85, 155, ink, 95, 105, 135, 145);
             }
         }
 
@@ -106,5 +140,29 @@
             double[] want = { x0, y0, x1, y1 };
             for (int i = 0; i < 4; i++) Assert.True(Math.Abs(got[i] - want[i]) <= 1.0, string.Join(", ", got));
         }
+
+        // Walking from in_from to in_to mm, down the page at x = in_at if in_down and otherwise across it
+        // at y = in_at, the ink starts and stops in turn at in_edges mm and nowhere else, within a millimetre.
+        private static void AssertEdges(Bitmap b, bool in_down, double in_at, double in_from, double in_to, Func<Color, bool> in_ink, params double[] in_edges)
+        {
+            List<double> got = new List<double>();
+            bool last = false;
+            for (int i = Px(in_from); i < Px(in_to); i++)
+            {
+                bool now = in_ink(in_down ? b.GetPixel(Px(in_at), i) : b.GetPixel(i, Px(in_at)));
+                if (now != last) got.Add(i * 25.4 / 50);
+                last = now;
+            }
+            Assert.True(got.Count == in_edges.Length, string.Join(", ", got));
+            for (int i = 0; i < in_edges.Length; i++) Assert.True(Math.Abs(got[i] - in_edges[i]) <= 1.0, string.Join(", ", got));
+        }
+
+        // At y = in_y mm a red to blue blend loses red and gains blue from each of in_xs mm to the next.
+        private static void AssertBlend(Bitmap b, double in_y, params double[] in_xs)
+        {
+            Color[] c = Array.ConvertAll(in_xs, x => b.GetPixel(Px(x), Px(in_y)));
+            string got = string.Join(", ", Array.ConvertAll(c, p => p.R + "/" + p.G + "/" + p.B));
+            for (int i = 1; i < c.Length; i++) Assert.True(c[i - 1].R > c[i].R && c[i - 1].B < c[i].B, got);
+        }
     }
 }
